The contour tracer that turns horizontal runs into outlines closes the bottom of a finished run in three separate places: where runs above have no continuation in the current row, where a row is skipped, and after the last row. Each place repeats the same lookup, prepending and one-node grafting. The left-edge case repeats the grafting once more. Any fix to how a bottom edge is closed has to be made identically in every copy, which is easy to get wrong. Please fold this into one shared piece. Traced outlines must stay exactly as they are today.

NodeContoursFromRunX builds outlines row by row. Each row's runs sit in roi, and the previous row's runs, moved down one row, sit in keys. When a run above has nothing below it, its bottom edge has to be traced. The code finds the contour whose first point is the corner one row above the run's start, prepends every corner from the start to the end inclusive, and then checks whether the outline has closed. If it has not, it looks for a contour whose last point is the corner just left of the one past the end, one row up, appends the current contour to it, and removes the current one from nodes.

That same sequence is written out three times. The first copy is the loop that handles keys left over once the merge with roi is exhausted. The second is the block that runs when y jumps past prevY + 1, where the runs just moved into keys have no row below them. The third is the final loop after the main loop. All three contain the lookup by nodes[n][0] == j - widthPxls, the while (j <= end) contour.Insert(0, j++) line, and the eleven-line graft that compares the tail with j - widthPxls - 1. The left-edge branch that extends a contour rightward from a key edge ends with that same graft, guarded by !done.

The copies also differ only in incidental ways. The first walks keys with keyIndex inside a while loop and skips odd indexes. The second reuses roiIndex as its loop variable, which is confusing because roiIndex has nothing to do with keys there. The third uses keyIndex with a for loop and a second increment buried in the body. None of these differences has any effect on the result, but they make the three look like they might behave differently, and that is the awkwardness I want to remove.

My plan is to add two small static helpers next to the tracer. The first performs the one-node graft. It takes nodes, the contour and the corner value to match against the tails. It appends the contour to the first contour whose last point equals that corner, removes the contour from nodes, and stops. The second closes one run's bottom. It takes nodes, the contour variable by reference, and the start and end offsets of the run, and calls the graft helper when the outline is not closed. The three bottom-closing copies each become a single call per run, and the left-edge branch calls the graft helper directly.

The contour parameter is passed by ref on purpose. In the current code, if no contour has the expected head, the search loop leaves the local contour untouched, and the following Insert calls extend whatever contour was last assigned. After each block the local contour holds whatever contour was last used. Later branches that also search before inserting can fall back on that stale value in the same way. If the helper took no contour and returned nothing, or started from null, it would change that fallback and could raise exceptions where today there are none. Passing by reference keeps the variable's value identical after every call, so the refactor changes no outline.

I also considered merging the right-edge graft into the same helper. It is a mirror image: it appends the found contour onto the current one and removes by index, and it compares heads rather than tails. A direction flag would give one more parameter and a branch, which is less clear than leaving that single copy alone. The graft in the "right edge from ROI" branch also differs, because it does not remove anything. So only the four identical tail grafts are shared.

For the leftover-keys loop, I keep the while form and the even-index test, because keyIndex can arrive there odd when the merge ends partway through a key run. The original moves past an odd index with a single increment and, at an even index, reads keys[keyIndex] and then the next element after incrementing. I pass keys[keyIndex] and keys[keyIndex + 1] and then advance twice, which reads the same two elements. The enclosing if (keyIndex < keys.Count) was only a duplicate of the while condition, so it goes.

In the skipped-row block and the final loop, every index starts at zero and keys always holds an even count, so the body always runs on even indexes, and stepping by two is equivalent. In the skipped-row block I switch the loop variable from roiIndex to keyIndex. Both are reset by keyIndex = roiIndex = 0 a few lines further down, so the value they hold on leaving does not matter.

Here is a concrete trace on a 10-wide map with a single run 23–26 on row 2. The main loop gathers roi = [23, 26], and the flush pass adds the top contour [23, 24, 25, 26] and sets keys to [33, 36]. The final loop today picks j = 33, finds the contour whose head is 23, and prepends 33 through 36, which gives [36, 35, 34, 33, 23, 24, 25, 26]. It ends with j = 37, and since the tail 26 equals 37 − 10 − 1, the outline is closed and no graft runs. With the helper, the call CloseContourBottom(nodes, ref contour, 33, 36, 10) does exactly the same steps and yields the same list.

Now take the same map with runs 23–26 on row 2 and 43–45 on row 4. When the loop reads the row-4 run, y is 4, which is more than prevY + 1 = 3. The row-2 runs have just become keys [33, 36], and the skipped-row block closes them at once. Today it does that through roiIndex; afterwards it does it with one helper call on 33 and 36. Both give the same eight-point outline for the upper run, and keys is then cleared. The row-4 run is then handled by the next pass and the final loop, again through the helper.

In the left-edge branch, the graft is still guarded by !done and by the tail check against j - widthPxls - 1, so it runs only in the same cases. The helper body is the former loop verbatim, including using Remove by value rather than by index. The current contour cannot be the one it matches, because the tail check has already ruled out that its own tail equals the corner.

Nothing else in the file changes. The caching getters, PathFromRunX, which turns each contour into a polygon, and the public members that ImageFromCamera relies on, such as Circle, Ring and PxlRunX, keep their signatures and results. Both helpers are private statics, so no caller sees a new name. The local j in the tracer stays, because the edge branches still use it.

A test should pin the contour lists for a few shapes built with FromRunX and read through NodeContours. Good cases are a single run, two runs separated by a skipped row, a U shape whose two arms join below, which exercises the graft, and a region cut by RunXFromFlag from a circle. The lists should be compared element by element against today's output, since any reordering would show up as a different polygon in the path.

@@ -428,17 +428,7 @@
                 }
               } while (keyIndex >= keys.Count || j <= keys[keyIndex]);
               if (!done && contour[contour.Count - 1] != j - widthPxls - 1) //if the contour is not closed
-              {
-                for (int n = 0; n < nodes.Count; n++) // graft contours if gap is exactly one node
-                {
-                  if (nodes[n][nodes[n].Count - 1] == j - widthPxls - 1)
-                  {
-                    nodes[n].AddRange(contour);
-                    nodes.Remove(contour);
-                    break;
-                  }
-                }
-              }
+                GraftOntoTail(nodes, contour, j - widthPxls - 1);
             }
             else
             { // its left edge from ROI
@@ -537,37 +527,14 @@
         }
         // Runs above with nothing left in this row end here: the bottom edge of each is prepended
         // to its contour, and the outline is closed or grafted.
-        if (keyIndex < keys.Count)
-        {
-          while (keyIndex < keys.Count)
-          {
-            if ((keyIndex & 1) == 0) //graft contour
-            {
-              j = keys[keyIndex++];
-              for (int n = 0; n < nodes.Count; n++)
-              {
-                if (nodes[n][0] == j - widthPxls)
-                {
-                  contour = nodes[n];
-                  break;
-                }
-              }
-              while (j <= keys[keyIndex]) contour.Insert(0, j++);
-              if (contour[contour.Count - 1] != j - widthPxls - 1) //if the contour is not closed
-              {
-                for (int n = 0; n < nodes.Count; n++) // graft contours if gap is exactly one node
-                {
-                  if (nodes[n][nodes[n].Count - 1] == j - widthPxls - 1)
-                  {
-                    nodes[n].AddRange(contour);
-                    nodes.Remove(contour);
-                    break;
-                  }
-                }
-              }
-            }
+        while (keyIndex < keys.Count)
+        {
+          if ((keyIndex & 1) == 0) //graft contour
+          {
+            CloseContourBottom(nodes, ref contour, keys[keyIndex], keys[keyIndex + 1], widthPxls);
             keyIndex++;
           }
+          keyIndex++;
         }
         // New runs with nothing above start contours along their top edge; the end offset is
         // included because these points are corners.
@@ -590,34 +557,8 @@
         // now and the keys are dropped.
         if (y > (prevY + 1))
         {
-          for (roiIndex = 0; roiIndex < keys.Count; roiIndex++)
-          {
-            if ((roiIndex & 1) == 0)
-            {
-              j = keys[roiIndex++];
-              for (int n = 0; n < nodes.Count; n++)
-              {
-                if (nodes[n][0] == j - widthPxls)
-                {
-                  contour = nodes[n];
-                  break;
-                }
-              }
-              while (j <= keys[roiIndex]) contour.Insert(0, j++);
-              if (contour[contour.Count - 1] != j - widthPxls - 1) //if the contour is not closed
-              {
-                for (int n = 0; n < nodes.Count; n++) // graft contours if gap is exactly one node
-                {
-                  if (nodes[n][nodes[n].Count - 1] == j - widthPxls - 1)
-                  {
-                    nodes[n].AddRange(contour);
-                    nodes.Remove(contour);
-                    break;
-                  }
-                }
-              }
-            }
-          }
+          for (keyIndex = 0; keyIndex < keys.Count; keyIndex += 2)
+            CloseContourBottom(nodes, ref contour, keys[keyIndex], keys[keyIndex + 1], widthPxls);
           keys.Clear();
         }
         prevY = y;
@@ -625,35 +566,48 @@
         keyIndex = roiIndex = 0;
       }
       // Closes the bottom of the last row, since the final flush left its runs as keys.
-      for (keyIndex = 0; keyIndex < keys.Count; keyIndex++)
-      {
-        if ((keyIndex & 1) == 0) //graft contour
-        {
-          j = keys[keyIndex++];
-          for (int n = 0; n < nodes.Count; n++)
-          {
-            if (nodes[n][0] == j - widthPxls)
-            {
-              contour = nodes[n];
-              break;
-            }
-          }
-          while (j <= keys[keyIndex]) contour.Insert(0, j++);
-          if (contour[contour.Count - 1] != j - widthPxls - 1) //if the contour is not closed
-          {
-            for (int n = 0; n < nodes.Count; n++) // graft contours if gap is exactly one node
-            {
-              if (nodes[n][nodes[n].Count - 1] == j - widthPxls - 1)
-              {
-                nodes[n].AddRange(contour);
-                nodes.Remove(contour);
-                break;
-              }
-            }
-          }
-        }
-      }
+      for (keyIndex = 0; keyIndex < keys.Count; keyIndex += 2)
+        CloseContourBottom(nodes, ref contour, keys[keyIndex], keys[keyIndex + 1], widthPxls);
       return nodes;
+    }
+
+    /// <summary>
+    /// Closes the bottom of a run that has nothing below it: the corners from start to end
+    /// inclusive are prepended to the contour whose head sits one row above start, and the outline
+    /// is grafted if it is not closed. When no contour has that head, the contour passed in is
+    /// extended, so contour always holds the last contour used.
+    /// </summary>
+    static void CloseContourBottom(List<List<int>> nodes, ref List<int> contour, int start, int end, int widthPxls)
+    {
+      int j = start;
+      for (int n = 0; n < nodes.Count; n++)
+      {
+        if (nodes[n][0] == j - widthPxls)
+        {
+          contour = nodes[n];
+          break;
+        }
+      }
+      while (j <= end) contour.Insert(0, j++);
+      if (contour[contour.Count - 1] != j - widthPxls - 1) //if the contour is not closed
+        GraftOntoTail(nodes, contour, j - widthPxls - 1);
+    }
+
+    /// <summary>
+    /// Grafts contours if the gap is exactly one node: contour is appended to the first contour
+    /// ending at corner and is then dropped from nodes.
+    /// </summary>
+    static void GraftOntoTail(List<List<int>> nodes, List<int> contour, int corner)
+    {
+      for (int n = 0; n < nodes.Count; n++)
+      {
+        if (nodes[n][nodes[n].Count - 1] == corner)
+        {
+          nodes[n].AddRange(contour);
+          nodes.Remove(contour);
+          break;
+        }
+      }
     }
 
     /// <summary>
